The AI brain never really comes to rest. When its combatant dies, the loop keeps choosing and running behaviours, the active behaviour is never deactivated, the old attack target is still reported, and a travel target can reappear that nobody removes. A combatant killed before the brain starts listening is not noticed at all. A frame in which no source offers a behaviour breaks the loop for good if one was running. Death should end the brain's work completely and for good, with target listeners told, and an empty choice should simply leave it idle until something is chosen.

The brain has two moments at which it ought to be running nothing: a frame in which no source has a behaviour to offer, and the time after its combatant has died. The present code handles neither. I treat them as one problem, because both need the same missing ability, which is to leave the current behaviour without entering another. Once that exists, death becomes a matter of using it and making sure nothing starts up again afterwards.

Take the empty choice first. The switch runs whenever `newBehaviour` differs from `currentBehaviour`, deactivates the old one if there is one, and then calls `newBehaviour.Activate()` unconditionally. Suppose behaviour A is running and all three sources return null. A is deactivated, the `Activate` call throws on null, and `currentBehaviour` still holds A. An exception ends a Unity coroutine, so the brain never chooses again, even if a valid behaviour B is on offer one frame later.

The surrounding code suggests that idling is meant to be legal. The line right after the switch checks `currentBehaviour` for null before going on, and a brain that has never had a behaviour passes through a null choice unharmed, because null equals null and no switch happens. Only the step from something to nothing fails. With the new lines, the same input deactivates A, leaves `currentBehaviour` null, and activates B on the next frame as usual.

Now death. `Die` unregisters from a live target and destroys the travel target, and that is all. The loop is a plain `while (true)`, so it goes on asking for behaviours after the event. Whatever was active never receives its `Deactivate`. The stored target is not cleared either, so a brain that has just unregistered from target T still answers T when asked; `Combatant` returns `brain.attackTarget` directly, so that stale answer travels further than this class.

The travel target has its own quirk. `Die` goes through the `travelTarget` property, which creates the object on first access, so a brain that never travelled builds a "Travel Target" merely to destroy it. Worse, with the loop still running, any behaviour that reads the property once the destroyed object has gone gets a fresh root object, and by then the death handling that would remove it has already run.

I therefore want one method, `StandDown`, that does the whole job, with `Die` reduced to calling it. It sets a flag first and returns early if the flag is already set, so a second death event does nothing. Setting the flag before any other work matters because `Deactivate` and the target listeners are foreign code that may call back into the brain, and they should already find it closed to new work.

The order inside `StandDown` is behaviour, attack target, travel target. A behaviour's `Deactivate` may well want to read either target while tidying up, so both must still be there when it runs. The attack target is then cleared through the property, whose order is to unregister, store, and notify listeners with the new value. That means listeners now hear a null target on death, which they do not today. I think that is right: a dead attacker has no target.

Using the setter directly has one side effect I accept. Today `Die` reads through the getter first, and a target that is itself dead reads as null and is skipped. Assigning null without that read also unregisters from a stored target that has died since. The benefit is that listeners get their null in that case as well, whereas reading first would quietly clear the field and leave them uninformed. I expect unregistering from a dead combatant to be harmless, but `UnregisterAsAttacker` deserves a quick check.

The setter also has to refuse new targets once the brain has stood down. `AI_I_MeleeTargeting` keeps a `previousAttackTarget` taken from `brain.attackTarget`, so it probably puts that value back at some point, and `Deactivate` would be a natural place for it. Without the refusal, a dead combatant would be registered as an attacker again. Assigning null stays allowed, since `StandDown` itself depends on it.

`SwitchTo` needs care about re-entry. Today `currentBehaviour` is updated only after `Activate` returns. If activation killed the combatant, a nested switch to nothing would deactivate the old behaviour twice, and the outer call would then store the new one on a dead brain. I clear the field before `Deactivate` and set it before `Activate`, so a nested call never deactivates the same behaviour twice. Subclass code that reads the field in the middle of a switch would see a different value, which I consider unlikely to matter.

I considered stopping the coroutine by name from the death handler, since it is started by name. That is not enough on its own: death can happen while a behaviour is being chosen, and a stopped coroutine still runs on to its next yield, so it would go ahead and activate the choice. The loop therefore checks the flag both as its condition and again after choosing. With those two checks in place an explicit stop adds nothing, because a loop that wakes after death simply ends.

There is also a gap at the start. `Start` waits a frame before it subscribes to the death event, so a combatant killed during that wait has already announced it, and the brain would drive a corpse indefinitely. After `OnInitialized` I check the combatant's status and stand down if it is dead. Doing it after that call means any target picked during initialisation is released as well. The loop starts only if the brain has not stood down.

For the travel target property, returning null after death would be tidy but would break any caller that dereferences it, and callers have always received an object. I keep creating it on demand, and after standing down I parent the new one to the brain's own transform, so it disappears along with the body. One thing to confirm is that no combatant is revived with the same brain: the loop would survive that today, while standing down is final. Game-state events still arrive after death, and I leave those subscriptions alone.

Tests should pin down a sequence of A, nothing, B, expecting one deactivation of A, an idle frame and then one activation of B. For death they should check a single `Deactivate`, a null `attackTarget`, one null notification when a target was held, no further choices on later frames, and no leftover travel object. Deaths raised inside `GetBehaviour` and inside `Activate` are the cases worth adding, along with a death before the subscription. It is also worth checking the existing behaviours for a `Deactivate` that assumes a living body, since it now runs at death.

@@ -4,7 +4,9 @@
  * pick changes. Start waits a frame, optionally renames the root combatant object, subscribes to
  * death and game-state events, and then starts the loop. The brain also owns the attack target,
  * keeping the target's attacker registration in step, and a lazily created travel target object
- * that is destroyed on death.
+ * that is destroyed on death. A frame without any choice leaves the brain idle. On death the brain
+ * stands down for good: the running behaviour is deactivated, the target is released and the loop
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
     private Combatant _attackTarget;
     private AI_TravelTarget _travelTarget;
 
+    // Set once by StandDown and never cleared.
+    private bool _hasStoodDown;
+
     IEnumerator Start()
     {
         // The one-frame wait means renaming, the subscriptions and the loop all begin a frame
@@ -42,7 +47,18 @@
         characterEvents.deathEvent.Subscribe(Die);
         GameEvents.gameStateEvent.Subscribe(OnGameStateEvent);
         OnInitialized();
-        StartCoroutine("Behave");
+
+        // A combatant killed during the one-frame wait sent its death event before the subscription
+        // above, so it has to be recognised by its status.
+        if (this.combatant != null && this.combatant.gameStatus == CharacterGameStatus.dead)
+        {
+            StandDown();
+        }
+
+        if (!_hasStoodDown)
+        {
+            StartCoroutine("Behave");
+        }
     }
 
     public virtual void OnInitialized()
@@ -55,13 +71,52 @@
 
     public void Die(DamageInfo damageInfo)
     {
-        // This reads through the property, so a target that is already dead reads as null and is
-        // not unregistered.
-        if(attackTarget != null)
-        {
-            attackTarget.UnregisterAsAttacker(combatant);
-        }
-        Hierarchy.SafeDestroy(travelTarget.gameObject);
+        StandDown();
+    }
+
+    // Ends the brain's work for good. The flag is set first, because the calls below can lead back
+    // into the brain and must already find it closed to new behaviours and targets.
+    private void StandDown()
+    {
+        if (_hasStoodDown)
+        {
+            return;
+        }
+        _hasStoodDown = true;
+
+        // The behaviour goes first, since its Deactivate may still read either target.
+        SwitchTo(null);
+        attackTarget = null;
+
+        // The field is read rather than the property, which would create the object.
+        if (_travelTarget != null)
+        {
+            Hierarchy.SafeDestroy(_travelTarget.gameObject);
+        }
+    }
+
+    // Leaves the current behaviour and enters the new one, where null means going idle. Picking the
+    // current behaviour again does nothing, so it stays active across frames.
+    private void SwitchTo(AI_Behaviour newBehaviour)
+    {
+        if (newBehaviour == currentBehaviour)
+        {
+            return;
+        }
+
+        // The field is updated before each call, so that a death during Deactivate or Activate
+        // never deactivates the same behaviour twice.
+        AI_Behaviour oldBehaviour = currentBehaviour;
+        currentBehaviour = null;
+        if (oldBehaviour != null)
+            oldBehaviour.Deactivate();
+
+        if (newBehaviour == null || _hasStoodDown)
+        {
+            return;
+        }
+        currentBehaviour = newBehaviour;
+        newBehaviour.Activate();
     }
 
     public Combatant attackTarget
@@ -84,6 +139,13 @@
                 return;
             }
 
+            // After standing down no new target is taken, so a dead combatant is never registered
+            // as an attacker. Clearing the target is still allowed.
+            if(_hasStoodDown && value != null)
+            {
+                return;
+            }
+
             // The order is: unregister from the old target, store the new one, register with it,
             // then notify listeners with the new value, which may be null.
             if(_attackTarget != null)
@@ -107,11 +169,16 @@
         {
             if(_travelTarget == null)
             {
-                // Created on first access as a separate root object at this object's position; Die
-                // destroys it.
+                // Created on first access as a separate root object at this object's position;
+                // StandDown destroys it. One created after that is parented here instead, so that
+                // it goes when this object does.
                 GameObject travelTargetOb = new GameObject("Travel Target");
                 _travelTarget = travelTargetOb.AddComponent<AI_TravelTarget>();
                 travelTargetOb.transform.position = transform.position;
+                if (_hasStoodDown)
+                {
+                    travelTargetOb.transform.parent = transform;
+                }
             }
             return _travelTarget;
         }
@@ -131,7 +198,7 @@
 
     IEnumerator Behave()
     {
-        while (true)
+        while (!_hasStoodDown)
         {
             // A null result means no choice, and the next source is asked.
             AI_Behaviour newBehaviour = GetInstinct();
@@ -141,15 +208,13 @@
                 newBehaviour = GetBehaviour();
             
             
-            // Switching happens only on a change, so a behaviour that is picked again stays active
-            // across frames.
-            if (newBehaviour != currentBehaviour)
-            {
-                if (currentBehaviour != null)
-                    currentBehaviour.Deactivate();
-                newBehaviour.Activate();
-                currentBehaviour = newBehaviour;
-            }
+            // Choosing can itself end in death, and then the choice no longer counts.
+            if (_hasStoodDown)
+            {
+                yield break;
+            }
+
+            SwitchTo(newBehaviour);
 
             if (currentBehaviour != null)
             {
